When a body-condition filter has both the group part and the batch part selected, the analysis only takes the latest batches of the chosen sow kind. The batches picked by id are dropped without any sign, so a user cannot set the most recent groups beside an older batch kept for comparison.

With both parts selected and filled in, the batch list should contain the latest batches of the kind plus every chosen batch. Each batch should appear once, newest first. Chosen batches must not use up the requested number. Filters with only one usable part should give the same list as today.

GetBatches accepts a filter with two independent flags, IsBatchSelected and IsGroupSelected, and enters the loading branch when either is set. Nothing in that entry test says the two exclude each other. Further in, though, the batch part hangs on an else if behind the group part. As soon as the group flag is set, GroupNumber is above zero and GroupKind is not null, the test on IsBatchSelected and BatchIds is never evaluated, and the ids the user picked have no effect on the result.

That is a silent loss. The returned BusinessResult carries only the outcome of loading, so the user gets a shorter list and no hint that half of the filter was ignored. The combination is a sensible request as well: the latest few groups show the current state of the herd, and one older batch chosen by id gives something to hold them against. I want the two parts to add up when both are usable.

The core of the change is to turn the else if into an if of its own. The group part keeps its conditions and its counting, and the batch part is then tested regardless of what happened before it. When the group settings are incomplete, the batch part still runs exactly where it did before, because the old chain reached it in that case too. When only the group part is selected, the batch test fails on IsBatchSelected and nothing is added.

Making the branches independent is not enough, because a chosen batch may also be among the latest ones. Adding it blindly would put the same batch in the list twice, and probably give it two columns in the analysis. So the batch part has to skip anything the list already holds. I use Contains for this: both parts draw from the same loadDates.Value, so the batch accepted by the group part and the one matched by id are the same object. That avoids a second comparison on Id, whose type I would otherwise have to reason about.

I considered letting chosen batches count towards GroupNumber, so that the total never exceeds it. I reject that. A user who asks for the latest two and names a third would then lose one of the latest, which swaps one silent omission for another. The counter groupIndex is documented as counting batches accepted in group mode, and I keep that meaning. It follows that a chosen batch which is already one of the latest does not pull in a further group batch to make up the number.

I also considered a separate option that switches between precedence and combination. The two flags already express what the user wants, and a switch would need its own setting on the filter and probably its own control on the form. Selecting both parts is the clearest way to ask for both. The module calls GetBatches(filter) and takes the BusinessResult back, and that call keeps its shape, so the caller needs no adjustment.

Take four loaded batches dated 20 March, 28 February, 7 February and 17 January, with 4, 0, 3 and 5 weaned sows. The filter has both parts selected, GroupNumber 2, the weaned sow kind, and BatchIds naming the January batch. Today the group part takes 20 March and 7 February, the else if is skipped, and the result is those two. With independent tests the January batch is matched by id, is not yet in the list, and is appended, so the result is 20 March, 7 February and 17 January.

Now let BatchIds name 28 February and 7 February instead. Today the answer is again 20 March and 7 February. In the new form 7 February is already held and is skipped, while 28 February is appended even though it has no weaned sows, since the user picked it explicitly. Just before the return the list reads 20 March, 7 February, 28 February, and the closing sort on EventDate turns that into 20 March, 28 February, 7 February. That sort used to be a formality here; with both parts active it really decides the order.

The selection by id moves into a small private helper, AddChosenBatches, which receives the list to extend, the loaded batches and the filter. It gathers the matches with ToList before it touches the target, so the Contains test always looks at the list as the group part left it, and the target does not grow while it is being queried. With an empty target, which is the batch-only case, the Contains test excludes nothing and the same batches come out in the same order as before.

The remaining edge cases keep their behaviour. An id listed twice still gives one batch, because the query runs over loaded batches rather than over ids. An id with no loaded batch is still ignored. Two batches with the same EventDate keep the order of addition because OrderByDescending is stable, so a group batch comes before a chosen one on the same date. A failed or empty load still returns an empty list, since both parts sit inside the success test.

The combined list can be longer than GroupNumber. That is not a new kind of result, as selection by id has never had a count limit, but a filter with a large GroupNumber and several ids reaches a long list more easily. How the analysis handles a list longer than its columns still has to be checked. I also expect the form to let both parts be ticked at once, which should be confirmed there. Several comments speak of precedence or of either one mode or the other, and they have to change along with the behaviour.

A test should pin down the two filters above with their exact order, and the overlap case by asserting that 7 February occurs once. It should also cover a complete batch part beside a group part with GroupNumber 0, which must give just the chosen batches, and each part on its own, which must match what is returned today. A case with two batches on one date, one from each part, would fix the tie order.

@@ -6,7 +6,8 @@
  * and format texts are computed from PreferenceBodyConditionRemarks and the Remarks list. Each of
  * these properties makes one call into BodyConditionRule with a fixed index, kind or stage.
  * GetBatches builds a newest-first batch list from the batch provider according to a filter. It
- * takes either the latest N batches of one sow kind or an explicit set of ids. The getters read
+ * takes the latest N batches of one sow kind, an explicit set of ids, or both together, in which
+ * case a batch that matches both parts is listed once. The getters read
  * the input lists at the moment they run, so those lists need current contents whenever the
  * DependOn names HeaderFilterChanged, HeaderClassChanged or SummaryBodyConditionKind change.
  */
@@ -94,8 +95,11 @@
         /// Builds the batch list for a filter and returns it in a BusinessResult that also carries
         /// the outcome of loading. If neither a batch nor a group filter is selected, nothing is
         /// loaded and an empty list is returned. Otherwise it loads every batch for the current
-        /// specification and production unit, then narrows them in one of two modes; group mode
-        /// takes precedence when its settings are complete.
+        /// specification and production unit, then narrows them by the selected parts. Group mode
+        /// keeps the latest batches of one sow kind, batch mode keeps the batches chosen by id.
+        /// When both parts are selected and complete, the result is the union of the two, and a
+        /// batch that matches both appears once. A part with incomplete settings adds nothing.
+        /// Example: GroupNumber 2 plus one older chosen batch gives up to three batches.
         /// </summary>
         private BusinessResult<List<Batch>> GetBatches(BodyConditionFilter filter)
         {
@@ -104,7 +108,8 @@
             BusinessResult<List<Batch>> batches = new BusinessResult<List<Batch>>() { Value = new List<Batch>() };
 
             // Counts only batches accepted in group mode; the scan stops once this equals
-            // GroupNumber.
+            // GroupNumber. Batches chosen by id are added separately and never use up this
+            // count.
             int groupIndex = 0;
             if (filter.IsBatchSelected || filter.IsGroupSelected)
             {
@@ -122,8 +127,8 @@
                 if (loadDates.IsSuccess && loadDates.Value.IsNotNullOrEmpty())
                 {
                     // Group mode needs a positive GroupNumber and a non-null GroupKind. If either
-                    // is missing, control falls to batch mode, which applies only when a batch
-                    // filter with ids is also selected.
+                    // is missing, this part adds nothing. Batch mode is tested on its own further
+                    // down, so it runs after a complete group part as well as without one.
                     if (filter.IsGroupSelected
                         && filter.GroupNumber > 0
                         && filter.GroupKind != null)
@@ -165,27 +170,44 @@
                             }
                         }
                     }
-                    else if (filter.IsBatchSelected && filter.BatchIds.IsNotNullOrEmpty())
+
+                    if (filter.IsBatchSelected && filter.BatchIds.IsNotNullOrEmpty())
                     {
-                        // Batch mode keeps each loaded batch whose Id matches one of BatchIds
-                        // through IsEqual, newest first. The filter runs over the loaded batches,
-                        // so an id listed twice still yields one batch, and an id with no loaded
-                        // batch is ignored. No count limit applies in this mode.
-                        foreach (var batch in from item in loadDates.Value.Where(item => filter.BatchIds.Any(batchId => batchId.IsEqual(item.Id))).OrderByDescending(item => item.EventDate)
-                                              select item)
-                        {
-                            batches.Value.Add(batch);
-                        }
+                        // Batch mode adds the chosen batches to whatever group mode has taken. No
+                        // count limit applies here, so the list can be longer than GroupNumber.
+                        AddChosenBatches(batches.Value, loadDates.Value, filter);
                     }
                 }
             }
 
             // Sorting newest EventDate first here covers every path, including the empty one.
             // OrderByDescending is stable, so batches with equal dates keep the order in which
-            // they were added.
+            // they were added: those taken by group mode come before those chosen by id. When both
+            // parts are active, this sort moves each chosen batch to its place among the group
+            // ones.
             batches.Value = batches.Value.OrderByDescending(item => item.EventDate).ToList();
 
             return batches;
+        }
+
+        /// <summary>
+        /// Adds to the target list each loaded batch whose Id matches one of the BatchIds of the
+        /// filter and which the target does not hold yet. Example: the target holds batches A and
+        /// B, and BatchIds names B and D; only D is added.
+        /// </summary>
+        private static void AddChosenBatches(List<Batch> target, IEnumerable<Batch> loadedBatches, BodyConditionFilter filter)
+        {
+            // The query runs over the loaded batches, so an id listed twice still yields one batch,
+            // and an id with no loaded batch is ignored. Contains is sufficient for the overlap,
+            // because group mode takes its batches from the same loaded list. ToList completes the
+            // selection before the target changes.
+            List<Batch> chosenBatches = loadedBatches
+                .Where(item => filter.BatchIds.Any(batchId => batchId.IsEqual(item.Id)))
+                .Where(item => !target.Contains(item))
+                .OrderByDescending(item => item.EventDate)
+                .ToList();
+
+            target.AddRange(chosenBatches);
         }
 
         /// <summary>
